IsValid on the loan application compares the rows with TotalAmount but never looks at the installment terms. A loan of 12000 set to be repaid in 10 installments of 1000 passes, although 2000 is never recovered. Callers should be able to ask for the installment count and amount to be checked against the total, with a clear message when they do not fit and with room for ordinary rounding. They should also be able to read what remains for the last installment. Callers who do not ask must get the results they get today.

IsValid today is a check of the rows. Its summary says so: the list must be non-empty, each row must pass its own check, and the row amounts must match TotalAmount after rounding to whole numbers. Once that comparison is through, the method returns Success straight away. NoofInstallment and InstallmentAmount travel with the application as given and have no part in the decision.

That leaves a gap in the terms themselves. Take a TotalAmount of 12000, rows that add up to 12000, NoofInstallment 10 and InstallmentAmount 1000. The rows agree with the total, so the present lines return Success with an empty message. Yet ten payments of 1000 bring back 10000. Whoever builds a repayment plan from these fields either leaves 2000 open or has to invent an extra payment.

The simplest step would be to test the terms on every call, but I do not want that. Applications that pass now may carry a zero NoofInstallment, for example where the plan is settled at a later stage, and I would be turning those away without warning. Whether such applications exist still has to be checked, so the check is something the caller switches on. CheckInstallmentTerms is a plain boolean property, false unless set, and with it unset the method reaches the same Success return as before.

I keep the switch off the data contract. Detail carries the DataMember attribute and the new property does not, so the exchanged shape of the application stays as it is and a sender cannot decide whether its own terms are examined. The code that receives the application sets the property just before it calls IsValid. An object freshly read from a message starts with false, which is the default I want.

The other choice is what to compare. Demanding that count times amount equals the total is too strict: 1000 in 3 installments of 333.33 gives 999.99. Allowing only a small difference either way is still too strict, because a plan of 350, 350 and 300 is a perfectly reasonable way to repay 1000, and 3 times 350 is 1050. What makes a plan sound is the last payment, so I work from that: the total less all the earlier installments at the stated amount.

That figure is useful outside validation too, since a screen or a printed plan probably wants to show it. So it gets its own public method, GetFinalInstallmentAmount, which computes (NoofInstallment - 1) * InstallmentAmount, subtracts it from TotalAmount and rounds to two decimals. The rounding removes the binary noise that doubles leave behind, so a comparison with zero is not decided by a stray fraction. The method stores nothing, so the stored amounts remain exactly what the caller gave.

The check then asks four things in order. NoofInstallment is a double, so it has to be a whole number of at least 1; 0 and 2.5 both fail. InstallmentAmount has to be above zero. The final installment has to be above zero, otherwise the earlier payments already cover everything and the count is too high. Last, the final installment may exceed the regular one only by less than one whole unit per installment.

That last allowance needs a reason. If someone rounds an installment down to a whole number, each payment loses less than 1, and the loss over the whole plan is less than the number of installments. For 1000 in 3 installments of 333 the final payment is 334, an excess of 1 against a limit of 3, so it passes. Because the amount comparison for the rows already works in whole numbers, one unit per installment is in keeping with it. I give the unit a named constant so that the rule can be read where it is used.

Running the first example through the new lines with the switch on: the nine earlier payments make 9000, the final installment is 3000, and the excess of 2000 is not below 10. The result is an error reading "10 installments of 1000 do not cover total amount 12000". With 1000 in 3 installments of 333.33, the final installment is 333.34, the excess is 0.01, and the answer is Success. With 1000 in 5 installments of 350, the earlier four make 1400, the final figure is -400, and the message says the total is already covered before the last of 5 installments.

One lenient case is deliberate. A final payment smaller than the regular one is always accepted as long as it is above zero, so a single installment of 5000 against a total of 1000 passes with a final payment of 1000. Setting a lower limit would mean guessing how uneven a plan may be, and I have no basis for that. I also leave ForMonths and PayOption out, because how they relate to the count probably depends on rules that belong elsewhere.

Order matters for callers who switch the check on. It runs only after the rows have passed, so the first failure found is still returned first, and a mismatch between rows and total is reported before anything about installments. The summary of IsValid has to mention the extra step, and the comment at the top of the file needs the same, since it describes IsValid as checking the rows and calls everything else a builder of voucher inputs. A short remark on NoofInstallment explains why a double is held to whole numbers.

Tests should pin the default first: 12000 with 10 installments of 1000 and matching rows returns Success while the property is unset and Error once it is set. Next come the boundaries: counts of 0, 1 and 2.5, an InstallmentAmount of 0, a final installment of exactly zero such as 100 in 11 installments of 10, and an excess equal to the count, such as 1003 in 3 installments of 333.33 raised to 1002 in 3 of 333, where the excess is exactly 3 and must fail. GetFinalInstallmentAmount deserves its own case, with 1000 in 3 installments of 350 giving 300 and the stored fields unchanged afterwards.

@@ -2,9 +2,10 @@
  * Loan application for an employee. It holds a shared header in CommonInfo, loan terms such as
  * amount, months, interest and installments, payment details, and a list of rows whose amounts
  * must add up to TotalAmount. SetDefaultValuesAndCleanData replaces null references and cleans the
- * header, and IsValid checks the rows. The remaining methods build voucher-number, authorization
- * and voucher-exception inputs from CommonInfo. InterestAmount, TotalAmount and InstallmentAmount
- * are stored as given; nothing here computes them.
+ * header, and IsValid checks the rows and, when CheckInstallmentTerms is set, the installment
+ * terms. GetFinalInstallmentAmount works out what is left for the last installment. The remaining
+ * methods build voucher-number, authorization and voucher-exception inputs from CommonInfo.
+ * InterestAmount, TotalAmount and InstallmentAmount are stored as given; nothing here changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
        public double InterestAmount;
        [DataMember]
        public double TotalAmount;
+       /// <summary>
+       /// Held as a double, but only a whole number of at least 1 passes IsValid when
+       /// CheckInstallmentTerms is set.
+       /// </summary>
        [DataMember]
        public double NoofInstallment;
        [DataMember]
@@ -62,6 +67,17 @@
 
        [DataMember]
        public List<LANRERIAWebLoanApplicationDetail> Detail;
+
+       /// <summary>
+       /// Largest amount, exclusive, that rounding may take off each installment.
+       /// </summary>
+       private const double InstallmentRoundingUnit = 1;
+
+       /// <summary>
+       /// When true, IsValid also checks that the installments repay TotalAmount. It is false by
+       /// default and is not a DataMember: the code that calls IsValid sets it, not the sender.
+       /// </summary>
+       public bool CheckInstallmentTerms { get; set; }
 
        public LANRERIAWebLoanApplicationInfo() 
        {
@@ -72,6 +88,18 @@
            Detail = new List<LANRERIAWebLoanApplicationDetail>();
        }
 
+       /// <summary>
+       /// What remains of TotalAmount for the last installment once all the earlier ones are paid
+       /// at InstallmentAmount. For 1000 in 3 installments of 350 it is 300. It is zero or negative
+       /// when the earlier installments already cover the total, and it has a meaning only when
+       /// NoofInstallment is a whole number of at least 1.
+       /// </summary>
+       public double GetFinalInstallmentAmount()
+       {
+           double paid_before = (NoofInstallment - 1) * InstallmentAmount;
+           return Math.Round(TotalAmount - paid_before, 2);
+       }
+
        public Dictionary<LANRERIAControlNames, string> GetControlValues()
        {
            return null;
@@ -109,7 +137,8 @@
        /// <summary>
        /// Validates the rows: the list must be non-empty, each row must pass its own IsValid
        /// (non-zero Amount), and the row amounts must match TotalAmount after both are rounded to
-       /// whole numbers. The first failure found is returned.
+       /// whole numbers. When CheckInstallmentTerms is set, the installment terms are checked after
+       /// the rows. The first failure found is returned.
        /// </summary>
        public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
        {
@@ -136,6 +165,40 @@
            if (Math.Round(this.TotalAmount, 0) != Math.Round(total_amt, 0))
            {
                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Total amount should be " + this.TotalAmount + " Only");
+           }
+
+           if (CheckInstallmentTerms)
+           {
+               return IsValidInstallmentTerms();
+           }
+
+           return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+       }
+
+       /// <summary>
+       /// Checks that NoofInstallment payments of InstallmentAmount repay TotalAmount. The last
+       /// payment may be smaller than the others, or larger by what rounding left over.
+       /// </summary>
+       private LANRERIAServiceRetObject IsValidInstallmentTerms()
+       {
+           if (NoofInstallment < 1 || NoofInstallment != Math.Floor(NoofInstallment))
+           {
+               return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "No of installment should be a whole number of at least 1");
+           }
+           if (InstallmentAmount <= 0)
+           {
+               return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Installment amount should be greater than 0");
+           }
+
+           double final_amt = GetFinalInstallmentAmount();
+           if (final_amt <= 0)
+           {
+               return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Total amount " + TotalAmount + " is already covered before the last of " + NoofInstallment + " installments");
+           }
+           // 1000 in 3 installments of 333 leaves 334 for the last one, which is only rounding.
+           if (final_amt - InstallmentAmount >= NoofInstallment * InstallmentRoundingUnit)
+           {
+               return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, NoofInstallment + " installments of " + InstallmentAmount + " do not cover total amount " + TotalAmount);
            }
 
            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
